When project categories are copied to the clipboard, any category that cannot be written is dropped silently. The caller gets back only the ones that succeeded and has no way to learn why the others failed, so the user finds out at paste time that something is missing.

After a copy, the caller should be able to ask which categories were left out, where each stood in the input, and what error stopped it. The copy must still carry on past a failing category, return the same array as today, and leave the serialized clipboard data unchanged.

SetCategories walks the given array, calls SetProjectFile on each category, and adds the category to the result list only if that call returns. Anything thrown lands in a bare catch with an empty body. The exception is gone at that point, and so is the fact that there was one. The only trace is that the returned array is shorter than the input.

A caller could compare the two arrays and work out which objects are missing, but that gives the what and never the why. It also breaks down for a null element: calling SetProjectFile on it throws a NullReferenceException, which is swallowed like any other, and there is no object left to match on. The cause has to be captured in the catch block, because nothing after it can recover the error.

Letting the exception out is the obvious alternative, and I reject it. One bad category would then cancel the copy of all the good ones, and the existing return value shows that partial success is intended. Changing the return type is no better, since code that takes a ProjectCategory array from this method would stop compiling. So the return value keeps its meaning, and the report of what was left out becomes a separate question that a caller may put to the same object afterwards, through GetSkippedCategories.

Each entry carries three things: the position in the input, the category itself and the exception. The position is there mainly for the null element, where the category reference says nothing, and it also helps when the same object is passed twice. To have that position I turn the foreach into an indexed loop over categories.Length. A null array still fails with a NullReferenceException there, as the foreach does, and the order of processing is the same.

The class is marked Serializable and travels through the clipboard, so I have to be careful about state. An ordinary new field would become part of the serialized object, and it would drag in live categories and exceptions that may not be serializable at all. The field is therefore marked NonSerialized, which keeps the stored layout as it is. The price is that an object rebuilt by deserialization has null in that field, because constructors and initializers do not run for it. GetSkippedCategories treats null as nothing skipped and returns an empty array, which also covers an object on which SetCategories has never been called. That suits the paste side, where the program pulls a ProjectCategoryData out of a data object and calls GetCategories on it; a copy report has no meaning there.

Take three categories A, B and C, where B throws an InvalidOperationException. Today the call returns A and C, and the exception disappears. With the new lines it still returns A and C, and GetSkippedCategories then gives one entry with Index 1, Category B and that InvalidOperationException as Error. Take a second input of A and null: today the result is just A with no explanation. Now the result is still A, and the single entry has Index 1, a null Category and a NullReferenceException.

The report is stored right after ProjectData is assigned, not built up in the field during the loop. If the layout settings or GetData throw, the object keeps both the earlier bytes and the earlier report, so the two always describe the same copy. A second successful call replaces the report completely. The method hands out a clone of the array, so a caller that sorts or overwrites its copy does not disturb the next reader. The entries themselves have private setters and an internal constructor, so they can be read but not altered from outside.

One thing I leave alone is whether a SetProjectFile that fails halfway has already put something into the ProjectFile. That depends on ProjectCategory and still has to be checked; this work neither improves nor worsens it. The entries also keep their categories and exceptions alive until the next copy or until the data object is released, which is probably short-lived and harmless. The two comments that describe the silent skip and the role of SetCategories need to match the new behaviour.

Tests should pin down the A, B, C case with both the returned array and the single entry, the null element, and a fully successful copy that gives an empty report. A second call on the same object should show that old entries do not linger. The most valuable test is a serialization round trip after a copy with a failure: it must succeed even though a live category and an exception are held, and the rebuilt object must return an empty array from GetSkippedCategories while its ProjectData bytes equal the originals.

@@ -1,7 +1,9 @@
 /*
  * Carries project categories through the clipboard as serialized project-file bytes. SetCategories
  * writes the given categories into a fresh ProjectFile and stores that file's data in the
- * inherited ProjectData. GetCategories reads those bytes back into a ProjectFile and builds one
+ * inherited ProjectData. Categories that could not be written are reported by
+ * GetSkippedCategories; that report is not part of the serialized object.
+ * GetCategories reads those bytes back into a ProjectFile and builds one
  * ProjectCategory for each stored category.
  */
 using System;
@@ -21,6 +23,11 @@
     [Serializable()]
     public class ProjectCategoryData : ProjectItemData
     {
+        // Describes the last completed SetCategories call. It stays out of the serialized object,
+        // so it is null after deserialization.
+        [NonSerialized()]
+        private SkippedCategory[] skippedCategories;
+
         /// <summary>
         /// プロジットコピペデータをZipアーカイブにして保存します。
         /// </summary>
@@ -28,27 +35,45 @@
         public ProjectCategory[] SetCategories(ProjectCategory[] categories, LayoutSettings layoutSettings)
         {
             List<ProjectCategory> resultCategories = new List<ProjectCategory>();
+            List<SkippedCategory> skipped = new List<SkippedCategory>();
             ProjectFile projectFile = new ProjectFile();
 
             // Layout settings are written into the same ProjectFile as the categories, so the
             // copied data carries both.
             layoutSettings.SetProjectFile(projectFile);
 
-            foreach (ProjectCategory category in categories) {
-                // A category whose SetProjectFile throws is skipped without notice and left out of
-                // the returned array. With three inputs where the second fails, the result holds
-                // the first and the third.
+            for (int index = 0; index < categories.Length; index++) {
+                ProjectCategory category = categories[index];
+
+                // A category whose SetProjectFile throws is left out of the returned array and
+                // recorded with its position and exception. With three inputs where the second
+                // fails, the result holds the first and the third, the record holds the second.
                 try {
                     category.SetProjectFile(projectFile);
                     resultCategories.Add(category);
                 }
-                catch {
+                catch (Exception ex) {
+                    skipped.Add(new SkippedCategory(index, category, ex));
                 }
             }
 
             this.ProjectData = projectFile.GetData();
+            this.skippedCategories = skipped.ToArray();
 
             return resultCategories.ToArray();
+        }
+
+        /// <summary>
+        /// 直前のSetCategoriesで設定できなかったカテゴリを、渡された順に返します。
+        /// </summary>
+        /// <returns>該当するカテゴリがない場合は空の配列を返します。</returns>
+        public SkippedCategory[] GetSkippedCategories()
+        {
+            if (this.skippedCategories == null) {
+                return new SkippedCategory[0];
+            }
+
+            return (SkippedCategory[])this.skippedCategories.Clone();
         }
 
         /// <summary>
@@ -81,5 +106,27 @@
 
             return categories.ToArray();
         }
+
+        /// <summary>
+        /// ProjectFileに設定できなかったカテゴリの情報をもつクラスです。
+        /// </summary>
+        public class SkippedCategory
+        {
+            internal SkippedCategory(int index, ProjectCategory category, Exception error)
+            {
+                this.Index = index;
+                this.Category = category;
+                this.Error = error;
+            }
+
+            /// <summary>SetCategoriesに渡された配列内の位置です。</summary>
+            public int Index { get; private set; }
+
+            /// <summary>設定できなかったカテゴリです。渡された要素がnullの場合はnullです。</summary>
+            public ProjectCategory Category { get; private set; }
+
+            /// <summary>設定中に発生した例外です。</summary>
+            public Exception Error { get; private set; }
+        }
     }
 }
